Every component catalog call in the core-server wrapper spells out the full endpoint path by hand, and each write also repeats the same null query argument. The reads wrap a single call in a temporary variable and a long initializer, so the one thing that differs between methods, the server action, is hard to pick out. A mistyped prefix in any method would only surface at run time. Please make the shared part of these calls live in one place, so each method shows just its action and its data. Public signatures, request paths, parameters and results must stay exactly as they are.

The component catalog part of this class is a long run of thin methods over one server controller. Ten of them read through Get<CallResult>, one downloads through GetBinary, and eighteen write through Post<CallResult>. All twenty-nine carry the literal prefix "/api/componentCatalog/" followed by an action name such as GetCatalogTree or AddVersion. The prefix never varies, yet each method has its own copy of it.

That repetition is the real weakness. The compiler has no opinion about a path string, so a slip in the prefix of one method compiles cleanly and fails only when somebody calls that method. The same goes for a new endpoint: the natural way to add one today is to copy a neighbour, and what gets copied is mostly fixed text around one word that has to change. It is easy to leave that word behind, and hard to notice in review because the rest of the line looks right.

The shape of the bodies makes this worse. Each read assigns to a local called result and returns it on the next statement, with nothing in between. The initializers list one member per line, so QueryComponentItems spends ten lines on eight filters that its signature has already named. The writes return directly, so two styles sit side by side with no reason for the difference.

I want the fixed parts stated once. A private constant, ComponentCatalogRoot, holds the prefix with its trailing slash. Two private helpers sit next to it: GetFromComponentCatalog takes an action and a query object and makes the typed Get, and PostToComponentCatalog takes an action and a JObject and makes the Post with the null query. Each public method then reads as an action name plus its data, which is all that distinguishes it from its neighbours.

I considered a single helper taking a verb or a delegate, but Get and Post differ in what they accept: one has a query and no body, the other a body and a null query. Folding them together would bring back the null arguments I am trying to hide. I also considered only the constant with no helpers. That removes the repeated prefix but leaves Post<CallResult> and its null query in eighteen places, which is half the noise. Two small helpers match the two kinds of call that actually exist.

DownloadComponentPackage is the odd one. It is the only catalog method that goes through GetBinary, so a third helper would have exactly one user. It is simpler for it to use the constant directly and keep its own GetBinary call. Its comment, which explains that GetBinary is used instead of Get<CallResult> and still gives a CallResult, stays true.

The point that needs care is overload choice. The existing comments speak of a string-query overload of Get, and the catalog reads pass an anonymous object, so they must bind to a different one. An anonymous type has no name a parameter could use, and the call supplies its type argument explicitly, so that parameter is almost certainly object. My helper declares query as object, which means the call inside it binds to the same overload and cannot drift to the string one. The runtime object handed over is still the same anonymous instance, so code that inspects its properties should see the same names and values. For Post I keep the helper parameter typed as JObject rather than object, so the static type of the body argument is what it is today.

Take GetComponentDetail with "c-17". At present it calls Get<CallResult> with "/api/componentCatalog/GetComponentDetail" and an object whose only member is componentItemId, equal to "c-17". Afterwards it passes "GetComponentDetail" and an identical object to the helper, which concatenates the root and the action into "/api/componentCatalog/GetComponentDetail" and makes the same Get. The path is equal character for character, and the result comes straight back.

A write behaves the same way. DeleteComponentFolder with a JObject body currently posts to "/api/componentCatalog/DeleteFolder" with null as the query and that body. Through PostToComponentCatalog the path becomes the root plus "DeleteFolder", the query is still null, and the same JObject reference is the body. Nothing is cloned, checked or defaulted along the way, so a null body is also forwarded just as it is now.

Optional filters deserve a look because it would be tempting to tidy them as well. Calling QueryComponentPolicies with no arguments passes an object with three null members today, and it must go on doing so. How those nulls are sent is decided further down, as the comment on GetComponentCatalogTree says, and the server may depend on it. So I compress only the layout of the initializers: every member stays, with the same name and in the same order, since the names become the query parameters.

Callers should not notice any of this. The runtime client reaches GetComponentCatalogTree, GetComponentDownloadInfo, DownloadComponentPackage and QueryComponentEntitlements through CoreSvrApi.Current, and those methods keep their parameter names, order and default values, so both positional and named calls still compile. The constant and both helpers are private, so the public surface does not grow either.

There is one small cost: searching the code for a complete path no longer lands on the method. Searching for the action name still does, since each one remains a literal in the method that uses it, and that is the more distinctive half of the path. I think that is a fair trade. I would not go further and derive the action from the method name, because the two disagree in most cases: AddComponentItem maps to AddItem, and QueryManageComponentCatalogs maps to QueryManageCatalogs.

Some comments have to move with the code. The summary at the top says every method hands its path to the apiCall field, which is now sometimes done through a helper, so it should say so and mention where the shared path lives. The remark in AddComponentCatalog describes the form all the catalog writes follow, and it should point to the helper, which itself documents the null query. I also put the catalog methods in a region, as the company methods already are, so that the constant and helpers clearly belong to that group.

A test should pin the requests rather than the helpers. With a substitute or recording ApiCall, if that type allows one, I would call every catalog method once and compare verb, path, query members and body against a fixed table of the present values. The cases worth most are a read with all filters omitted, the package download staying on GetBinary, and one write per entity confirming a null query and the very same JObject. That table would also catch a wrong action name, which is the one mistake this arrangement can still let through.

@@ -2,9 +2,11 @@
  * Wraps core-server web endpoints as one synchronous method each, covering module lookup and
  * trial, company registration, build library reads, and the component catalog with its catalogs,
  * folders, items, versions, policies and entitlements. Every method hands a path and either a
- * query or a body to the shared apiCall field and returns the CallResult it gets back unchanged,
- * with no checks or retries here. Reads go through Get, writes go through Post with a null query
- * and a JObject body, and the package and file downloads go through GetBinary.
+ * query or a body to the shared apiCall field, directly or through a private helper, and returns
+ * the CallResult it gets back unchanged, with no checks or retries here. Reads go through Get,
+ * writes go through Post with a null query and a JObject body, and the package and file downloads
+ * go through GetBinary. The component catalog methods name only the server action; the shared
+ * part of their path is ComponentCatalogRoot.
  */
 using AlbeDor;
 using Newtonsoft.Json.Linq;
@@ -80,20 +82,38 @@
             return apiCall.Get<CallResult>("/api/buildLibrary/GetUserBuildFiles", string.Empty);
         }
 
+        #region component catalog
+        /// <summary>
+        /// Path shared by every component catalog endpoint; it ends with the slash that the action
+        /// name follows.
+        /// </summary>
+        private const string ComponentCatalogRoot = "/api/componentCatalog/";
+
+        /// <summary>
+        /// Reads from the component catalog. action is the last segment of the path, and query is an
+        /// object whose properties are the query parameters.
+        /// </summary>
+        private CallResult GetFromComponentCatalog(string action, object query)
+        {
+            return apiCall.Get<CallResult>(ComponentCatalogRoot + action, query);
+        }
+
+        /// <summary>
+        /// Writes to the component catalog. action is the last segment of the path, the query is
+        /// null, and obj goes as the request body exactly as given.
+        /// </summary>
+        private CallResult PostToComponentCatalog(string action, JObject obj)
+        {
+            return apiCall.Post<CallResult>(ComponentCatalogRoot + action, null, obj);
+        }
+
         public CallResult GetComponentCatalogTree(string sourceType = null, string catalogId = null, string companyId = null, string userId = null, string accountId = null)
         {
             // The anonymous object carries the filters as query parameters named after its
             // properties; every filter is optional, and how null members are sent is left to
             // ApiCall.
-            var result = apiCall.Get<CallResult>("/api/componentCatalog/GetCatalogTree", new
-            {
-                sourceType,
-                catalogId,
-                companyId,
-                userId,
-                accountId
-            });
-            return result;
+            return GetFromComponentCatalog("GetCatalogTree",
+                new { sourceType, catalogId, companyId, userId, accountId });
         }
 
         public CallResult QueryComponentItems(string catalogId = null, string folderId = null, string sourceType = null,
@@ -101,27 +121,13 @@
         {
             // Follows the same pattern as GetComponentCatalogTree, with eight optional filters
             // that include folderId, majorCode and keyword.
-            var result = apiCall.Get<CallResult>("/api/componentCatalog/QueryItems", new
-            {
-                catalogId,
-                folderId,
-                sourceType,
-                majorCode,
-                keyword,
-                companyId,
-                userId,
-                accountId
-            });
-            return result;
+            return GetFromComponentCatalog("QueryItems",
+                new { catalogId, folderId, sourceType, majorCode, keyword, companyId, userId, accountId });
         }
 
         public CallResult GetComponentDetail(string componentItemId)
         {
-            var result = apiCall.Get<CallResult>("/api/componentCatalog/GetComponentDetail", new
-            {
-                componentItemId
-            });
-            return result;
+            return GetFromComponentCatalog("GetComponentDetail", new { componentItemId });
         }
 
         public CallResult GetComponentDownloadInfo(string componentItemId, string componentItemVersionId = null,
@@ -129,15 +135,8 @@
         {
             // Uses the typed Get, unlike DownloadComponentPackage, which takes the same five
             // parameters but calls GetBinary.
-            var result = apiCall.Get<CallResult>("/api/componentCatalog/GetDownloadInfo", new
-            {
-                componentItemId,
-                componentItemVersionId,
-                companyId,
-                userId,
-                accountId
-            });
-            return result;
+            return GetFromComponentCatalog("GetDownloadInfo",
+                new { componentItemId, componentItemVersionId, companyId, userId, accountId });
         }
 
         public CallResult DownloadComponentPackage(string componentItemId, string componentItemVersionId = null,
@@ -145,68 +144,53 @@
         {
             // GetBinary is used here instead of Get<CallResult>, yet the result is still a
             // CallResult; the optional version and owner identifiers are passed through unchanged.
-            var result = apiCall.GetBinary("/api/componentCatalog/DownloadComponentPackage", new
-            {
-                componentItemId,
-                componentItemVersionId,
-                companyId,
-                userId,
-                accountId
-            });
-            return result;
+            return apiCall.GetBinary(ComponentCatalogRoot + "DownloadComponentPackage",
+                new { componentItemId, componentItemVersionId, companyId, userId, accountId });
         }
 
         public CallResult QueryManageComponentCatalogs(string sourceType = null)
         {
             // This management query takes a single optional filter, sourceType.
-            var result = apiCall.Get<CallResult>("/api/componentCatalog/QueryManageCatalogs", new
-            {
-                sourceType
-            });
-            return result;
+            return GetFromComponentCatalog("QueryManageCatalogs", new { sourceType });
         }
 
         public CallResult AddComponentCatalog(JObject obj)
         {
             // Catalog, folder, item, version, policy and entitlement writes all follow this form:
-            // Post with a null query and the caller's JObject as the body, with no field checks on
-            // this side.
-            return apiCall.Post<CallResult>("/api/componentCatalog/AddCatalog", null, obj);
+            // the action name and the caller's JObject go to PostToComponentCatalog, with no field
+            // checks on this side.
+            return PostToComponentCatalog("AddCatalog", obj);
         }
 
         public CallResult UpdateComponentCatalog(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/UpdateCatalog", null, obj);
+            return PostToComponentCatalog("UpdateCatalog", obj);
         }
 
         public CallResult DeleteComponentCatalog(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/DeleteCatalog", null, obj);
+            return PostToComponentCatalog("DeleteCatalog", obj);
         }
 
         public CallResult QueryComponentFolders(string catalogId)
         {
             // catalogId has no default value here, so every caller names it explicitly.
-            var result = apiCall.Get<CallResult>("/api/componentCatalog/QueryFolders", new
-            {
-                catalogId
-            });
-            return result;
+            return GetFromComponentCatalog("QueryFolders", new { catalogId });
         }
 
         public CallResult AddComponentFolder(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/AddFolder", null, obj);
+            return PostToComponentCatalog("AddFolder", obj);
         }
 
         public CallResult UpdateComponentFolder(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/UpdateFolder", null, obj);
+            return PostToComponentCatalog("UpdateFolder", obj);
         }
 
         public CallResult DeleteComponentFolder(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/DeleteFolder", null, obj);
+            return PostToComponentCatalog("DeleteFolder", obj);
         }
 
         public CallResult QueryManageComponentItems(string catalogId, string folderId = null, string majorCode = null,
@@ -214,111 +198,90 @@
         {
             // catalogId is required in the signature, while folderId, majorCode, keyword and
             // status are optional filters.
-            var result = apiCall.Get<CallResult>("/api/componentCatalog/QueryManageItems", new
-            {
-                catalogId,
-                folderId,
-                majorCode,
-                keyword,
-                status
-            });
-            return result;
+            return GetFromComponentCatalog("QueryManageItems",
+                new { catalogId, folderId, majorCode, keyword, status });
         }
 
         public CallResult AddComponentItem(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/AddItem", null, obj);
+            return PostToComponentCatalog("AddItem", obj);
         }
 
         public CallResult UpdateComponentItem(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/UpdateItem", null, obj);
+            return PostToComponentCatalog("UpdateItem", obj);
         }
 
         public CallResult DeleteComponentItem(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/DeleteItem", null, obj);
+            return PostToComponentCatalog("DeleteItem", obj);
         }
 
         public CallResult QueryComponentVersions(string componentItemId)
         {
-            var result = apiCall.Get<CallResult>("/api/componentCatalog/QueryVersions", new
-            {
-                componentItemId
-            });
-            return result;
+            return GetFromComponentCatalog("QueryVersions", new { componentItemId });
         }
 
         public CallResult AddComponentVersion(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/AddVersion", null, obj);
+            return PostToComponentCatalog("AddVersion", obj);
         }
 
         public CallResult UpdateComponentVersion(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/UpdateVersion", null, obj);
+            return PostToComponentCatalog("UpdateVersion", obj);
         }
 
         public CallResult DeleteComponentVersion(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/DeleteVersion", null, obj);
+            return PostToComponentCatalog("DeleteVersion", obj);
         }
 
         public CallResult QueryComponentPolicies(string catalogId = null, string componentItemId = null, string permission = null)
         {
             // All three filters are optional, so a call with no arguments passes three null
             // members.
-            var result = apiCall.Get<CallResult>("/api/componentCatalog/QueryPolicies", new
-            {
-                catalogId,
-                componentItemId,
-                permission
-            });
-            return result;
+            return GetFromComponentCatalog("QueryPolicies",
+                new { catalogId, componentItemId, permission });
         }
 
         public CallResult AddComponentPolicy(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/AddPolicy", null, obj);
+            return PostToComponentCatalog("AddPolicy", obj);
         }
 
         public CallResult UpdateComponentPolicy(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/UpdatePolicy", null, obj);
+            return PostToComponentCatalog("UpdatePolicy", obj);
         }
 
         public CallResult DeleteComponentPolicy(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/DeletePolicy", null, obj);
+            return PostToComponentCatalog("DeletePolicy", obj);
         }
 
         public CallResult QueryComponentEntitlements(string componentItemId, string companyId = null, string userId = null, string accountId = null)
         {
             // componentItemId is required, while companyId, userId and accountId default to null.
-            var result = apiCall.Get<CallResult>("/api/componentCatalog/QueryEntitlements", new
-            {
-                componentItemId,
-                companyId,
-                userId,
-                accountId
-            });
-            return result;
+            return GetFromComponentCatalog("QueryEntitlements",
+                new { componentItemId, companyId, userId, accountId });
         }
 
         public CallResult AddComponentEntitlement(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/AddEntitlement", null, obj);
+            return PostToComponentCatalog("AddEntitlement", obj);
         }
 
         public CallResult UpdateComponentEntitlement(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/UpdateEntitlement", null, obj);
+            return PostToComponentCatalog("UpdateEntitlement", obj);
         }
 
         public CallResult DeleteComponentEntitlement(JObject obj)
         {
-            return apiCall.Post<CallResult>("/api/componentCatalog/DeleteEntitlement", null, obj);
-        }
+            return PostToComponentCatalog("DeleteEntitlement", obj);
+        }
+        #endregion
         
         public CallResult DownloadFile(string sysStoreId)
         {
